Each document screen test sits through a fixed half-second wait after its line is entered, however quickly the line is saved. That wait is dead time in every run. It is also a guess: a save that takes longer is read back too early, and the test fails for no real reason.

The tests should move on as soon as the line and the header total are stored. A slow save should get a few seconds before the test gives up, so a save that never arrives may take longer to fail. Every existing check must stay as strict as it is.

The cost sits at the end of InsertDocument. After the grid gets EndEdit, the method calls App.Pump(500) and then returns the id. The comment above it gives the reason: the longer pump lets the line's save finish before the database is queried. Nothing in those lines asks whether the save has finished. Both document tests go through this method, so each pays the full wait on each run, about a second together, and any further screen test built on the same helper would pay it again.

The other pumps in the method take no argument and only let the screen settle after a click or a focus change. I leave them alone. The 500 is the one place where the code chooses a duration, and it chooses it without looking at the thing it is waiting for. That makes it both the largest avoidable cost here and the only real timing risk.

Two examples show the problem. If the line and the header total reach the database 60 ms after EndEdit, the present lines still hold the test until 500 ms have gone by, so most of the wait buys nothing. If the save needs 700 ms on a busy machine, the present lines return at 500 ms, and the read-back finds no line or an old header amount. The test then fails although the screen is working.

Simply picking a smaller number would speed up the first case and make the second worse. A larger one does the opposite. The way out is to wait for the stored result itself: keep the message loop running in short slices, look at the database after each slice, and stop when the result is there. I use slices of 20 ms and an upper limit of 5000 ms. With the 60 ms save, the wait ends after a few slices plus the time of the queries. With the 700 ms save, it carries on past the old limit and ends soon after the data lands.

What counts as finished needs care. The tests read back both the line and the header, and the header amount must equal the single line's amount. Seeing the line row alone is not enough, because the header total may well be written in a second step after it. So the condition joins the header table to its line table on the document id and compares the header's amt with the amount that was typed. If the line exists but the header still holds 0, the comparison with 1250000 is false and the wait goes on. If the header is ahead of the line, the join gives no row and the wait also goes on.

The header amount may also be null before the total is written, and Convert.ToDecimal throws on DBNull. The check therefore tests for DBNull before converting and treats it as not yet saved. I use App.Query for this, since the tests already use it in the same way, with a DataTable and its row count, so an empty result is easy to recognise.

The helper now has to know the table and the amount. Both document types name their line table as the header table plus _c, so passing fa_bcm or fa_cdv is enough, together with the id column that is already passed. The SQL is built from these fixed names in the tests, while the id still goes in as a parameter. For the amount, I prefer that InsertDocument types it into the line itself rather than leaving it in each lambda. Otherwise the number would have to be written once for the grid and once for the wait, and a mismatch between them would quietly cost the full limit. The order of entry stays the same: first the bank or account, then amt, then EndEdit.

Running out of time must not throw from inside the helper. The tests assign id from the return value, and their cleanup of the document rows probably depends on it, so an exception there would leave a saved header behind. When the limit is reached the method just returns, and the read-back in the test reports what is actually in the database. That is also a better message than a bare timeout. The price is that a save which never arrives now takes about five seconds to fail instead of half a second, which is acceptable for a case that should be rare.

Stopping early has one side effect to think about. The old half second also gave anything queued behind the save time to run. To keep the most useful part of that, the wait does one more plain App.Pump() once the data is seen, so messages already posted by the save are handled before the test goes on to its checks and closes the screen.

The polling has to leave the screen able to work. The save may rely on the message loop, so a plain sleep between queries could block the very thing being waited for. Pumping before each query avoids that, and it also means a save done directly inside EndEdit is found on the first look. If the save ran in a transaction that needed the UI thread to commit, a query could be blocked by it. The fixed wait had the same exposure in its read-back, but polling asks earlier, so this is worth confirming on a real run.

For measuring the limit I take Stopwatch rather than comparing DateTime values, because a clock adjustment during a run must not cut the wait short or stretch it. That needs System.Diagnostics among the usings. The limit is checked after a slice and a query, so the total can run slightly over 5000 ms, which does no harm.

The two tests themselves are what pin this down. They must still find exactly one header row and the same values as before: 1250000 for the bank transfer and 75000 for the cash expense. The wait decides only when to look, never whether the result is right, so a wrong header total still reaches the tests' own comparison and fails there. The comments that speak of a longer pump have to change too, since they would otherwise describe a delay that no longer exists.

@@ -1,12 +1,15 @@
 /*
  * Drives the two cash and bank document screens through their toolbar: Baru, the header fields,
- * Simpan, then one line appended in the child grid. InsertDocument performs these shared steps and
- * returns the id the save assigned. Each test then reads the header and its line back from the
+ * Simpan, then one line appended in the child grid. InsertDocument performs these shared steps,
+ * keeps the message loop running until the database holds the line and the header total, and
+ * returns the id the save assigned. The wait ends once both are stored, so a quick save is not
+ * held up by a fixed delay. Each test then reads the header and its line back from the
  * database. It checks that the header amount equals the single line's amount, and finally removes
  * its rows and the bank or account it made.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -24,8 +27,19 @@
     public class DocumentsTests
     {
 
-        /// <summary>Baru, fill the header, Simpan, one line in the lines grid; returns the new document id.</summary>
-        static string InsertDocument(Form frm, string idColumn, string ban_id, Action<GridView> fillLine)
+        /// <summary>Milliseconds the message loop runs between two looks at the database.</summary>
+        const int SavePollMs = 20;
+
+        /// <summary>Milliseconds after which a line that has not been stored is given up on.</summary>
+        const int SaveLimitMs = 5000;
+
+        /// <summary>
+        /// Baru, fill the header, Simpan, one line in the lines grid; returns the new document id.
+        /// The lines of <paramref name="table"/> are in the table of the same name with _c added.
+        /// <paramref name="fillLine"/> fills the line except for its amount, which is
+        /// <paramref name="amt"/>.
+        /// </summary>
+        static string InsertDocument(Form frm, string table, string idColumn, string ban_id, decimal amt, Action<GridView> fillLine)
         {
             Field<BarItem>(frm, "barButtonInsert").PerformClick();
             App.Pump();
@@ -43,15 +57,49 @@
             GridControl grid = Field<GridControl>(frm, "gridChild");
             GridView view = Field<GridView>(frm, "gridViewChild");
             // The grid is focused before Append so the new row is edited in place. EndEdit then
-            // commits it, and the longer pump lets the line's save finish before the database is
-            // queried.
+            // commits it.
             grid.Focus();
             App.Pump();
             grid.Navigate("Append");
             fillLine(view);
+            // The amount is typed here so that it is always the one the wait below looks for.
+            view.SetFocusedRowCellValue("amt", amt);
             grid.Navigate("EndEdit");
-            App.Pump(500);
+            WaitForLine(table, idColumn, id, amt);
             return id;
+        }
+
+        /// <summary>Pumps until the line is stored and the header carries its amount, or the limit is reached.</summary>
+        static void WaitForLine(string table, string idColumn, string id, decimal amt)
+        {
+            // The join gives no row until the line itself is in the database.
+            string sql = "SELECT h.amt FROM " + table + " h INNER JOIN " + table + "_c c ON c." + idColumn
+                + " = h." + idColumn + " WHERE h." + idColumn + " = @p0";
+            Stopwatch watch = Stopwatch.StartNew();
+            do
+            {
+                // Pumping rather than sleeping, because the save may need the message loop.
+                App.Pump(SavePollMs);
+                if (HeaderHasAmount(App.Query(sql, id), amt))
+                {
+                    // Lets the screen handle what the save has queued behind it.
+                    App.Pump();
+                    return;
+                }
+            }
+            while (watch.ElapsedMilliseconds < SaveLimitMs);
+            // No exception here: the caller still needs the id to remove its rows, and its own
+            // asserts show what the database really holds.
+        }
+
+        /// <summary>True when the joined row is there and its header amount is the expected one.</summary>
+        static bool HeaderHasAmount(DataTable saved, decimal amt)
+        {
+            if (saved.Rows.Count == 0)
+                return false;
+            // The header amount can still be empty while the line is already stored.
+            object value = saved.Rows[0]["amt"];
+            return value != DBNull.Value && Convert.ToDecimal(value) == amt;
         }
 
         [Fact]
@@ -72,11 +120,8 @@
             {
                 frm.Show();
                 App.Pump();
-                id = InsertDocument(frm, "bcm_id", ban, v =>
-                {
-                    v.SetFocusedRowCellValue("ban_id", ban2);
-                    v.SetFocusedRowCellValue("amt", 1250000m);
-                });
+                id = InsertDocument(frm, "fa_bcm", "bcm_id", ban, 1250000m,
+                    v => v.SetFocusedRowCellValue("ban_id", ban2));
 
                 DataTable h = App.Query("SELECT ban_id, remark, amt FROM fa_bcm WHERE bcm_id = @p0", id);
                 Assert.Equal(1, h.Rows.Count);
@@ -114,11 +159,8 @@
             {
                 frm.Show();
                 App.Pump();
-                id = InsertDocument(frm, "cdv_id", ban, v =>
-                {
-                    v.SetFocusedRowCellValue("acc_id", acc);
-                    v.SetFocusedRowCellValue("amt", 75000m);
-                });
+                id = InsertDocument(frm, "fa_cdv", "cdv_id", ban, 75000m,
+                    v => v.SetFocusedRowCellValue("acc_id", acc));
 
                 DataTable h = App.Query("SELECT ban_id, remark, amt FROM fa_cdv WHERE cdv_id = @p0", id);
                 Assert.Equal(1, h.Rows.Count);
